The upsell screen decides what the customer sees in three separate places, and each one touches a different set of controls. When no product can be generated, the make-your-own button appears but its caption is left alone, as are the captions, price line and song buttons of the choices that are gone. If the view is activated again, a generated offer never gets its buttons. The animation also keeps its song size, and clicks can be captured twice. Every offer should start clean and show exactly the choices that apply, with captions, size and click handling to match.

This screen has four situations. Either an animation runs while a product is prepared, or a promotional item is offered, or a generated product is offered, or there is nothing to sell and the customer can only make their own. The present code never names these situations. It has three blocks of Visible assignments, each written for the moment it runs and each covering a different subset of the controls.

The no-product half of PostAutoPopStartUpsell shows the gap most plainly. It hides yesPleaseButton and editAutopopButton and shows makemyownButton, and that is all. It leaves yesPleaseLabel, editAutopopLabel, makemyownButtonLbl, labelOrderTotal and the song buttons in whatever state they already had. The other two blocks treat each button and its label as a pair, so I read this as an oversight and not a choice.

The second problem is _autopopSetupNeeded. It starts true, and the first preview sets it to false so that later previews do not repeat the setup. Activation resets _cleaningUp and fetches the next upsell, but it leaves this flag alone. The flag therefore means "once per form object", while the comment beside it only asks for protection against PreviewReady firing several times for one offer.

Take a form that is activated with AutoPopPhotoBook and later activated again with AutoPopCollage. On the first preview the flag is true, so the accept, edit and make-your-own controls appear. On the second activation the first preview finds the flag false and skips the whole block: no controls are set, no name or price is looked up, and no click filter is added. Whether a given kiosk flow reuses the form object still has to be checked, but KioskViewActivated resets state as if it can.

With the new code the second activation calls ShowOffer with Preparing, which hides the offer controls and records that layout. The first preview then finds a layout other than AutoPop and shows the full offer. A second preview for the same offer, which the multi-page path asks for, finds AutoPop already recorded and does nothing more. The protection against repeats stays, and it now lasts as long as one offer.

I make the situation explicit with a small private enum, and one method sets every offer control from it. The alternative is to patch each block: add the missing labels to the no-product half and reset the flag on activation. That would fix today's symptoms, but three lists would still have to agree by hand, and disagreement between those lists is exactly what went wrong. With a single method, a control cannot be forgotten for one layout only.

For a concrete no-product case, say the form shows a promo and is then activated for AutoPopPhotoBook, and no product can be made. Under the present lines the promo's yesPleaseLabel and labelOrderTotal stay visible beside a make-your-own button whose caption was hidden by the promo block. Under the new lines canAccept is false and canMakeOwn is true. Both yes-please controls and both edit controls are hidden, the make-your-own button and its caption are shown, and the price line and song buttons disappear.

The order total needs some care because the two selling layouts word it differently. A promo with no description hides the label, and a generated product with no name keeps the label visible with a single space as its text. I keep both results. A name with a price still goes through FormOrderSummaryUpsell.AutoPopMessageProductPrice, and a name alone is still used as it is. Only the two layouts that sell nothing now hide the label outright.

The song setup is written out twice, with the same three keys and the same selection of the first song. I fold it into ShowSongButtons and leave the condition in OffersSongs. A promo layout still needs both the word "promo" in the upsell name and ShowSongs, while a generated product needs only ShowSongs. For a promo without songs, StartUpsell still starts the ordinary _ACTIVE_UPSELL animation. With songs, selecting the first one starts playback, so I must not start the ordinary movie as well.

The animation has the same stale-state problem. Both places that set the viewer to 664 by 573 do so when ShowSongs is true, and neither does anything when it is false. A later offer without songs on the same form would play at the song size. SizeFlashViewer remembers the size it finds just before the first switch and puts it back when an offer has no songs. I record it at that moment and not in the constructor, because the form may be laid out after construction. A form that never shows songs never has its viewer resized.

The click filter belongs in the same work, because showing an offer is what turns click-on-the-animation on. At present AddMessageFilter subscribes appClick and registers the filter every time it is called, even when _myFilter is already in use. The field also starts as a ready-made object, so non-null does not tell me whether it is installed. If something such as a returning dialog turns it on before the offer appears, the handler is attached twice.

I let a non-null _myFilter mean installed. The field starts as null, and AddMessageFilter creates, subscribes and registers in one step, or else only logs that a filter exists. The check on _dialogPosted stays in front of that, so an offer that becomes ready behind a dialog still does not capture clicks. The form's disposal code calls RemoveMessageFilter too, so I keep that method's name and meaning, and null remains a state it must accept.

I leave the outside surface alone. The PreviewReadyHandler delegate is used by the controller and the autopop helpers, and nothing here changes its signature or how the form subscribes to it. I also keep ShowOffer from reading the upsell or the controller in the Preparing layout. Activation calls it before the next upsell is fetched, so any such read would see the previous offer's name or null.

A test should pin the visible set for each layout, above all no-product after a promo, where all three captions must match their buttons. It should activate the same form twice with generated products and expect the accept, edit and make-your-own controls both times, and send two previews for one offer and expect one setup. It should follow a song offer with one that has no songs and expect the original viewer size. Last, it should turn the click filter on twice and expect a single click to reach the form once.

@@ -18,7 +18,7 @@
     public partial class FormOrderSummaryUpsell : KioskFormBase, IKioskViewTransition, IKioskActionSettings, IKioskViewTransition3
     {
         private string _upsell = null;
-        private MyFilter _myFilter = new MyFilter();
+        private MyFilter _myFilter = null; // only set while the filter is installed
         private bool _cleaningUp = false;
         private System.Windows.Forms.Timer _pleaseWaitExitTimer = null;
         private PleaseWaitDialog _pleaseWaitBox = null;
@@ -53,7 +53,16 @@
 
         public delegate void PreviewReadyHandler(Image img);
         private delegate void ShowNavigationButtonsDelegate();
-        private bool _autopopSetupNeeded = true;
+        // what the customer can currently do on this screen
+        private enum OfferLayout
+        {
+            Preparing,  // animation only, nothing to choose yet
+            Promo,      // accept only
+            AutoPop,    // accept, edit or make your own
+            NoProduct   // make your own only
+        }
+        private OfferLayout _offerLayout = OfferLayout.Preparing;
+        private Size _flashViewerPlainSize = Size.Empty; // only set while the viewer has its song size
         private bool _dialogPosted = false;
         private delegate void editormakeTimer_ElapsedCallback(object sender, System.Timers.ElapsedEventArgs e);
         private delegate void PostAutoPopDelegate(bool proceed);
@@ -73,6 +82,9 @@
             ButtonPlatformVisible = false;  // I don't know why this helps, but when turing this over to go back to the silly long buttons, not having this does not work very well
             _cleaningUp = false;
 
+            // the form may still show the previous offer
+            ShowOffer(OfferLayout.Preparing);
+
             _logger.LogInfo("calling NextActiveUpsell");
             _upsell = MyController.NextActiveUpsell();
             Velneto.PM.Views.Preview.ActiveUpsellHelper.Instance.CurrentPhase = Velneto.PM.Views.Preview.ActiveUpsellHelper.Phase.UPSELL;
@@ -113,43 +125,12 @@
             {
                 _logger.LogInfo("StartUpsell - is  NOT autopop for " + _upsell);
 
-                if (_upsell.ToLower().Contains("promo") && MyController.ShowSongs)
-                {
-                    string song = MyController.GetSongDBKey(0);
-                    Song1Button.TextDatabaseKey = song;
-                    song = MyController.GetSongDBKey(1);
-                    Song2Button.TextDatabaseKey = song;
-                    song = MyController.GetSongDBKey(2);
-                    Song3Button.TextDatabaseKey = song;
-                    Song1Button.Visible = true;
-                    Song2Button.Visible = true;
-                    Song3Button.Visible = true;
-                    SetSongButton(0);
-                }
-                else
+                // with songs, selecting the first song starts the movie
+                if (!OffersSongs(OfferLayout.Promo))
                 {
                     StartMovie(MediaSupport.Instance.GetMultiMedia(_upsell + "_ACTIVE_UPSELL"));
                 }
-
-                yesPleaseButton.Visible = true;
-                yesPleaseLabel.Visible = true;
-                // need filter to work keep imageButton mouse clickable
-                AddMessageFilter();
-
-                string description = MyController.ProductDescription(_upsell);
-                if (description != null)
-                {
-                    labelOrderTotal.Visible = true;
-                    labelOrderTotal.TextDatabaseKey = description;
-                }
-                else
-                {
-                    labelOrderTotal.Visible = false;
-                }
-                this.editAutopopButton.Visible = false;
-                this.editAutopopLabel.Visible = false;
-                this.makemyownButton.Visible = false;
-                this.makemyownButtonLbl.Visible = false;
+                ShowOffer(OfferLayout.Promo);
             }
         }
 
@@ -249,10 +230,7 @@
         {
             if (proceed)
             {
-                if (MyController.ShowSongs)
-                {
-                    flashViewer.Size = new System.Drawing.Size(664, 573);
-                }
+                SizeFlashViewer();
                 // normal phase:
                 // show name & price, buttons etc
                 //
@@ -279,10 +257,7 @@
                     noProductUpsell = "AutoPopPhotoBook"; // avoid names like MakeAutoPopCollage
                 }
                 this.StartMovie(MediaSupport.Instance.GetMultiMedia(noProductUpsell + "_ACTIVE_UPSELL_NO_PRODUCT"));
-                AddMessageFilter();
-                yesPleaseButton.Visible = false;
-                editAutopopButton.Visible = false;
-                makemyownButton.Visible = true;
+                ShowOffer(OfferLayout.NoProduct);
             }
         }
 
@@ -316,6 +291,64 @@
             }
         }
 
+        /// <summary>
+        /// Sets every control that belongs to an offer, so nothing is left over from an earlier one.
+        /// </summary>
+        private void ShowOffer(OfferLayout layout)
+        {
+            _offerLayout = layout;
+            bool canAccept = layout == OfferLayout.Promo || layout == OfferLayout.AutoPop;
+            bool canEdit = layout == OfferLayout.AutoPop;
+            bool canMakeOwn = layout == OfferLayout.AutoPop || layout == OfferLayout.NoProduct;
+
+            yesPleaseButton.Visible = canAccept;
+            yesPleaseLabel.Visible = canAccept;
+            editAutopopButton.Visible = canEdit;
+            editAutopopLabel.Visible = canEdit;
+            makemyownButton.Visible = canMakeOwn;
+            makemyownButtonLbl.Visible = canMakeOwn;
+            ShowOrderTotal(layout);
+            ShowSongButtons(OffersSongs(layout));
+
+            if (layout != OfferLayout.Preparing)
+            {
+                // need filter to work keep imageButton mouse clickable
+                AddMessageFilter();
+            }
+        }
+
+        private void ShowOrderTotal(OfferLayout layout)
+        {
+            string text = null;
+            if (layout == OfferLayout.Promo)
+            {
+                text = MyController.ProductDescription(_upsell);
+            }
+            else if (layout == OfferLayout.AutoPop)
+            {
+                string price = null;
+                MyController.GetAutoPopProductInfo(_upsell, out text, out price);
+                if (string.IsNullOrEmpty(text))
+                {
+                    // the product has no name: keep the label, but blank
+                    labelOrderTotal.TextDatabaseKey = null;
+                    labelOrderTotal.Text = " ";
+                    labelOrderTotal.Visible = true;
+                    return;
+                }
+                if (string.IsNullOrEmpty(price) == false)
+                {
+                    text = MediaSupport.Instance.GetTextStringSubst("FormOrderSummaryUpsell.AutoPopMessageProductPrice", new String[] { text, price });
+                }
+            }
+
+            labelOrderTotal.Visible = (text != null);
+            if (text != null)
+            {
+                labelOrderTotal.TextDatabaseKey = text;
+            }
+        }
+
         public override void HandlePrevious()
         {
             // don't allow 'previous' while animations are playing
@@ -480,15 +513,16 @@
             {
                 if (_myFilter == null)
                 {
+                    _logger.LogInfo("AddMessageFilter called with null filter");
                     _myFilter = new MyFilter();
-                    _logger.LogInfo("AddMessageFilter called with null filter");
+                    _myFilter.appClickEvent += new MyFilter.myClickHandler(appClick);
+                    System.Windows.Forms.Application.AddMessageFilter(_myFilter);
                 }
                 else
                 {
+                    // already installed - a second time would report every click twice
                     _logger.LogInfo("AddMessageFilter called with existing filter");
                 }
-                _myFilter.appClickEvent += new MyFilter.myClickHandler(appClick);
-                System.Windows.Forms.Application.AddMessageFilter(_myFilter);
             }
             else
             {
@@ -563,52 +597,11 @@
                 MyController.PreviewReady -= new PreviewReadyHandler(MyController_PreviewReady);
                 MyController.CleanUpPreviewHandler();
 
-                if (this._autopopSetupNeeded)
-                {
-                    _autopopSetupNeeded = false;
-                    // PreviewReady event could happen more than once - that's a problem for if check and yesPleaseButton, etc.
-                    // so do the post-processing here so that PreviewReady won't trigger it multiple times
-                    if (!_cleaningUp)
-                    {
-                        AddMessageFilter();
-                        yesPleaseButton.Visible = true;
-                        yesPleaseLabel.Visible = true;
-                        editAutopopButton.Visible = true;
-                        editAutopopLabel.Visible = true;
-                        this.makemyownButton.Visible = true;
-                        this.makemyownButtonLbl.Visible = true;
-                        string name = null;
-                        string price = null;
-                        MyController.GetAutoPopProductInfo(_upsell, out name, out price);
-                        if (string.IsNullOrEmpty(price) == false && string.IsNullOrEmpty(name) == false)
-                        {
-                            name = MediaSupport.Instance.GetTextStringSubst("FormOrderSummaryUpsell.AutoPopMessageProductPrice", new String[] { name, price });
-                            labelOrderTotal.TextDatabaseKey = name;
-                        }
-                        else if (string.IsNullOrEmpty(name) == false)
-                        {
-                            labelOrderTotal.TextDatabaseKey = name;
-                        }
-                        else
-                        {
-                            labelOrderTotal.TextDatabaseKey = null;
-                            labelOrderTotal.Text = " ";
-                        }
-                        labelOrderTotal.Visible = true;
-                        if (MyController.ShowSongs)
-                        {
-                            string song = MyController.GetSongDBKey(0);
-                            Song1Button.TextDatabaseKey = song;
-                            song = MyController.GetSongDBKey(1);
-                            Song2Button.TextDatabaseKey = song;
-                            song = MyController.GetSongDBKey(2);
-                            Song3Button.TextDatabaseKey = song;
-                            Song1Button.Visible = true;
-                            Song2Button.Visible = true;
-                            Song3Button.Visible = true;
-                            SetSongButton(0);
-                        }
-                    }
+                // PreviewReady event could happen more than once per offer (e.g. for each page),
+                // but the offer must only be set up for the first one
+                if (!_cleaningUp && _offerLayout != OfferLayout.AutoPop)
+                {
+                    ShowOffer(OfferLayout.AutoPop);
                 }
 
                 if ((!_cleaningUp) && (MyController.IsMultiPage))
@@ -641,12 +634,7 @@
             }
             if (movieName != null)
             {
-                if (MyController.ShowSongs)
-                {
-                    //pretty ugly way to make the flash viewer a little larger to get the song buttons and the print to all fit - but too much music on one
-                    //screen makes the animation look bad, so we cut it.
-                    flashViewer.Size = new System.Drawing.Size(664, 573);
-                }
+                SizeFlashViewer();
                 flashViewer.Movie = movieName;
                 flashViewer.Rewind();
             }
@@ -845,6 +833,51 @@
         #region songs
 
 
+        private bool OffersSongs(OfferLayout layout)
+        {
+            if (layout == OfferLayout.Promo)
+            {
+                return _upsell.ToLower().Contains("promo") && MyController.ShowSongs;
+            }
+            return layout == OfferLayout.AutoPop && MyController.ShowSongs;
+        }
+
+        private void ShowSongButtons(bool visible)
+        {
+            if (visible)
+            {
+                Song1Button.TextDatabaseKey = MyController.GetSongDBKey(0);
+                Song2Button.TextDatabaseKey = MyController.GetSongDBKey(1);
+                Song3Button.TextDatabaseKey = MyController.GetSongDBKey(2);
+            }
+            Song1Button.Visible = visible;
+            Song2Button.Visible = visible;
+            Song3Button.Visible = visible;
+            if (visible)
+            {
+                SetSongButton(0);
+            }
+        }
+
+        private void SizeFlashViewer()
+        {
+            if (MyController.ShowSongs)
+            {
+                //pretty ugly way to make the flash viewer a little larger to get the song buttons and the print to all fit - but too much music on one
+                //screen makes the animation look bad, so we cut it.
+                if (_flashViewerPlainSize.IsEmpty)
+                {
+                    _flashViewerPlainSize = flashViewer.Size;
+                }
+                flashViewer.Size = new System.Drawing.Size(664, 573);
+            }
+            else if (!_flashViewerPlainSize.IsEmpty)
+            {
+                flashViewer.Size = _flashViewerPlainSize;
+                _flashViewerPlainSize = Size.Empty;
+            }
+        }
+
         private void Song1Button_Click(object sender, EventArgs e)
         {
             SetSongButton(0);
